Several request types carry optional values as a plain value plus a separate flag that says whether to send it. A caller who fills in the value and misses the flag gets a request with that filter silently left out, for instance a journal query without its start date. A caller who has an optional value in hand must split it in two by hand each time. Please let callers set or read each such optional value as one thing, where "nothing" means "leave it out". Existing code that uses the value and flag must keep working, and the XML sent must not change.

The optional members in these requests follow the XmlSerializer convention of a value property next to a bool whose name ends in Specified. The bool carries XmlIgnore, so it never appears in the XML; it only decides whether the neighbouring element is written. That is the right mechanism for the wire format, but it makes the caller responsible for keeping two properties in agreement, and nothing in the types helps with that or notices when it goes wrong.

The failure is quiet. If someone sets from on get_info_journal_request to 1 March 2024 and does not touch fromSpecified, the flag stays false, the serializer skips the element, and the query goes out without a lower bound. No exception is thrown and the object looks correct in a debugger, because from really does hold the date. The only symptom is an answer covering more than was asked for.

The same shape occurs eleven times across five requests: post_product_number on get_products_request, customer_type on get_product_lists_request, pickup_date on copy_order_request, output, source, from and to on the journal request, and from, to, order_id and stamp_id on the receipt request. I want all eleven covered, since handling only some would leave callers guessing which members still need the manual pairing.

What a caller usually has is a nullable: a date that may be absent, an order number that may not be known. So the natural member is a nullable view over the existing pair. Reading it returns the value when the flag is true and null otherwise; assigning it writes both halves in one step. I name each one after its value with the suffix _or_null, which keeps the lower-case underscore style of the types and sorts next to the member it belongs to.

The obvious alternative is to make the setter of the plain value raise the flag by itself. I reject that because it changes what existing code sends. Anything that assigns a value today and deliberately leaves the flag false would start sending the element. It would also make object initializers depend on order: setting the flag to false first and the value second would end with the flag true. The journal request is built with an object initializer elsewhere in the program, so that is not a theoretical concern.

Turning the existing properties into nullable ones is worse. Callers that read order_id as an int would stop compiling, and XmlSerializer treats a null nullable element as something to write with a nil marker unless the flag suppresses it. The flags would have to stay anyway, so the two-part state would survive with a more confusing first part. Leaving the existing members untouched and adding a view on top avoids both problems.

Each new property has to carry XmlIgnore. Without it the serializer would treat from_or_null as another element and write it into the request body, which the service does not expect. With it, the serializer sees the same set of members in the same order as today, so a request filled through the new properties is indistinguishable on the wire from one filled through the value and flag correctly. No new storage is involved either; the view reads and writes the existing pair only.

Take the receipt request for order 42. With the present members, order_id = 42 alone leaves order_idSpecified false and produces no order_id element; both assignments are needed. With the new property, order_id_or_null = 42 stores 42 in order_id and true in order_idSpecified, so the element is written with the content 42. The comment on that class says that order 42 needs both assignments, which is no longer the only way, so it has to mention the single assignment too.

Now the absent case. Assigning null to post_product_number_or_null sets post_product_number to 0 and the flag to false, the same state as a freshly created request, and no element is written. I reset the value deliberately instead of only clearing the flag. If a request held 5 and is then cleared, leaving 5 behind would mean that anyone who raises the flag later sends a stale number. For the dates the reset value is DateTime.MinValue, and for the enums it is the default member.

A default value must remain different from no value. Assigning 0 to stamp_id_or_null gives a true flag and an element containing 0, because HasValue looks at presence and not at the number. Likewise, choosing the first member of the journal output enum explicitly still sends it. That is why the getter asks the flag and never compares the value against its default; such a comparison would lose a legitimately chosen first enum member.

The getter also has to be sensible when someone mixes the two styles. If code sets pickup_date and leaves pickup_dateSpecified false, pickup_date_or_null returns null, even though a date is stored. That may look surprising, but it is the honest answer, because null is exactly what the serializer will act on. The view therefore doubles as a simple way to ask what will really be sent, which the plain value cannot tell.

The receiving side benefits as well. When XmlSerializer reads one of these requests it fills the value and sets the flag to true if the element was present, so the nullable property is correct after reading without further work. Code that handles a received request can then test a single member for null. I do not touch any handling code here, since the value and flag continue to mean what they mean now.

I considered one shared generic helper for the pairs, but a property cannot be passed by reference, so a helper would need delegates for both halves and end up longer than the accessors it replaces. Eleven small, identical accessors are repetitive yet easy to check by eye. The one risk of repetition is a mismatch such as to_or_null touching fromSpecified, so that is the thing to verify carefully for the two classes with four pairs each.

Tests should pin three things. For every pair, assigning a value sets both halves and assigning null clears both, with each of the four journal and receipt pairs checked while the other three stay unset. Serializing a request filled through the new property should give the same XML as one filled through value and flag, with no element ending in _or_null. Finally, a value set without its flag must still be omitted, so that the behaviour existing callers rely on is fixed in place.

@@ -114,6 +114,19 @@
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public int post_product_number { get; set; }
         [XmlIgnore] public bool post_product_numberSpecified { get; set; }
+        /// <summary>
+        /// The _or_null properties in this file join a value and its Specified flag: a value sets
+        /// both, and null clears both, so the element is left out. They are never sent themselves.
+        /// </summary>
+        [XmlIgnore] public int? post_product_number_or_null
+        {
+            get { return post_product_numberSpecified ? post_product_number : (int?)null; }
+            set
+            {
+                post_product_number = value.GetValueOrDefault();
+                post_product_numberSpecified = value.HasValue;
+            }
+        }
     }
 
     [XmlType(Namespace = WebStampNamespace.Uri)]
@@ -135,6 +148,16 @@
         /// is true, and on reading it sets the flag to true when the element was present.
         /// </summary>
         [XmlIgnore] public bool customer_typeSpecified { get; set; }
+        /// <summary>customer_type and its flag as one value; null leaves the element out.</summary>
+        [XmlIgnore] public get_product_lists_request_customer_type? customer_type_or_null
+        {
+            get { return customer_typeSpecified ? customer_type : (get_product_lists_request_customer_type?)null; }
+            set
+            {
+                customer_type = value.GetValueOrDefault();
+                customer_typeSpecified = value.HasValue;
+            }
+        }
     }
 
     [XmlType(Namespace = WebStampNamespace.Uri)]
@@ -147,6 +170,16 @@
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public DateTime pickup_date { get; set; }
         [XmlIgnore] public bool pickup_dateSpecified { get; set; }
+        /// <summary>pickup_date and its flag as one value; null leaves the element out.</summary>
+        [XmlIgnore] public DateTime? pickup_date_or_null
+        {
+            get { return pickup_dateSpecified ? pickup_date : (DateTime?)null; }
+            set
+            {
+                pickup_date = value.GetValueOrDefault();
+                pickup_dateSpecified = value.HasValue;
+            }
+        }
     }
 
     [XmlType(Namespace = WebStampNamespace.Uri)]
@@ -182,6 +215,43 @@
         [XmlIgnore] public bool fromSpecified { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public DateTime to { get; set; }
         [XmlIgnore] public bool toSpecified { get; set; }
+        /// <summary>Each filter and its flag as one value; null leaves the filter out.</summary>
+        [XmlIgnore] public get_info_journal_request_output? output_or_null
+        {
+            get { return outputSpecified ? output : (get_info_journal_request_output?)null; }
+            set
+            {
+                output = value.GetValueOrDefault();
+                outputSpecified = value.HasValue;
+            }
+        }
+        [XmlIgnore] public get_info_journal_request_source? source_or_null
+        {
+            get { return sourceSpecified ? source : (get_info_journal_request_source?)null; }
+            set
+            {
+                source = value.GetValueOrDefault();
+                sourceSpecified = value.HasValue;
+            }
+        }
+        [XmlIgnore] public DateTime? from_or_null
+        {
+            get { return fromSpecified ? from : (DateTime?)null; }
+            set
+            {
+                from = value.GetValueOrDefault();
+                fromSpecified = value.HasValue;
+            }
+        }
+        [XmlIgnore] public DateTime? to_or_null
+        {
+            get { return toSpecified ? to : (DateTime?)null; }
+            set
+            {
+                to = value.GetValueOrDefault();
+                toSpecified = value.HasValue;
+            }
+        }
     }
 
     [XmlType(Namespace = WebStampNamespace.Uri)]
@@ -190,7 +260,8 @@
         /// <summary>
         /// This request follows the same pattern as the journal request: from, to, order_id and
         /// stamp_id each need their flag set to reach the XML. A receipt for order 42 therefore
-        /// needs order_id = 42 and order_idSpecified = true.
+        /// needs order_id = 42 and order_idSpecified = true, or order_id_or_null = 42, which sets
+        /// both.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public DateTime from { get; set; }
         [XmlIgnore] public bool fromSpecified { get; set; }
@@ -200,6 +271,43 @@
         [XmlIgnore] public bool order_idSpecified { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public int stamp_id { get; set; }
         [XmlIgnore] public bool stamp_idSpecified { get; set; }
+        /// <summary>Each filter and its flag as one value; null leaves the filter out.</summary>
+        [XmlIgnore] public DateTime? from_or_null
+        {
+            get { return fromSpecified ? from : (DateTime?)null; }
+            set
+            {
+                from = value.GetValueOrDefault();
+                fromSpecified = value.HasValue;
+            }
+        }
+        [XmlIgnore] public DateTime? to_or_null
+        {
+            get { return toSpecified ? to : (DateTime?)null; }
+            set
+            {
+                to = value.GetValueOrDefault();
+                toSpecified = value.HasValue;
+            }
+        }
+        [XmlIgnore] public int? order_id_or_null
+        {
+            get { return order_idSpecified ? order_id : (int?)null; }
+            set
+            {
+                order_id = value.GetValueOrDefault();
+                order_idSpecified = value.HasValue;
+            }
+        }
+        [XmlIgnore] public int? stamp_id_or_null
+        {
+            get { return stamp_idSpecified ? stamp_id : (int?)null; }
+            set
+            {
+                stamp_id = value.GetValueOrDefault();
+                stamp_idSpecified = value.HasValue;
+            }
+        }
     }
 
     [XmlType(Namespace = WebStampNamespace.Uri)]
